Tilt steering jumps between five fixed force steps, so a small tilt across one of the limits suddenly doubles or removes the sideways push. Add an opt-in mode where the push follows the tilt smoothly. It should reach the same full strength at the outer limits and leave today's stepped behaviour as the default.

When tilt steering is on, FixedUpdate reads -Input.acceleration.x and sorts it into gravityLevel 1 to 5 using LEFT_LIMITE_1/2 and RIGHT_LIMITE_1/2. Every rolling or flying ball then gets a sideways force of (gravityLevel - 3) * GRAVITY_SENSIVITY. With the default limits and 2.4, the only possible forces are -4.8, -2.4, 0, 2.4 and 4.8. An inputGravity of exactly 0.3 fails the strict "> LEFT_LIMITE_1" test, gives level 3 and produces no force. A slightly larger tilt gives level 2 and a force of -2.4. The result is a coarse, jerky control, and any tilt past 0.6 gets no further response.

I want a public bool, off by default, that replaces the stepped force with a continuous one. I am not replacing the level logic. gravityLevel is a public field and probably read elsewhere, so it is still computed exactly as before, and the stepped force stays the default. In smooth mode the tilt is divided by the outer limit on its own side: LEFT_LIMITE_2 for positive tilt, -RIGHT_LIMITE_2 for negative. That value is clamped to -1..1 and scaled by 2 * GRAVITY_SENSIVITY with the same sign convention as the stepped force. Both ends therefore still top out at ±4.8 with the defaults, and the mode honours the inspector-tunable limits. The force is worked out once per step before the loop rather than per ball, since it does not depend on the ball.

The edge case is a limit set to zero or to the wrong sign in the inspector, which would divide by zero or flip direction. When the chosen limit is not positive, the code keeps the stepped force. The existing comment on the force formula has to cover both modes. A test should pin down that smoothGravity false gives the same forces as today for every level, and that smooth mode matches the stepped force at the ±0.6 saturation points.

Some example values with the defaults. At inputGravity 0.3, the stepped mode gives 0 and the smooth mode gives -(0.3 / 0.6) * 4.8 = -2.4. At 0.45, the stepped mode gives level 2 and -2.4, while the smooth mode gives -3.6. At -0.9, both give level 5 and +4.8, because the smooth value clamps at -1.

@@ -91,6 +91,11 @@
 	/// Set to 1 to 5 by FixedUpdate; 3 is neutral and adds no sideways force.
 	/// </summary>
 	public int gravityLevel;
+	/// <summary>
+	/// When true, the sideways tilt force follows the tilt smoothly instead of stepping with
+	/// gravityLevel; it reaches full strength at LEFT_LIMITE_2 or RIGHT_LIMITE_2.
+	/// </summary>
+	public bool smoothGravity = false;
 	public static float GRAVITY_SENSIVITY = 2.4f;
 	public float LEFT_LIMITE_1 = 0.3f;
 	public float LEFT_LIMITE_2 = 0.6f;
@@ -139,12 +144,21 @@
 			} else {
 				gravityLevel = 5;
 			}
+			// The stepped force along x is (gravityLevel - 3) * 2.4, so level 1 pushes -4.8, level
+			// 3 gives none and level 5 pushes +4.8. With smoothGravity, the tilt is divided by the
+			// outer limit on its side and clamped to -1..1, so the force runs smoothly to the same
+			// -4.8..+4.8. A limit that is not positive falls back to the stepped force.
+			float gravityForce = (gravityLevel - 3) * GRAVITY_SENSIVITY;
+			if (smoothGravity) {
+				float tiltLimit = inputGravity > 0f ? LEFT_LIMITE_2 : -RIGHT_LIMITE_2;
+				if (tiltLimit > 0f) {
+					gravityForce = -Mathf.Clamp(inputGravity / tiltLimit, -1f, 1f) * 2f * GRAVITY_SENSIVITY;
+				}
+			}
 			for (int i = 0; i < TOTAL_BALL_NUMBER; i++) {
 				if (ballState[i] == BALL_STATE_ROLLING || ballState[i] == BALL_STATE_FLYING) {
-					// The force along x is (gravityLevel - 3) * 2.4, so level 1 pushes -4.8, level
-					// 3 gives none and level 5 pushes +4.8. Only rolling or flying balls are
-					// pushed.
-					ball[i].rigidbody.AddForce(Vector3.right * (gravityLevel - 3) * GRAVITY_SENSIVITY);
+					// Only rolling or flying balls are pushed.
+					ball[i].rigidbody.AddForce(Vector3.right * gravityForce);
 				}
 			}
 		}
